Once another provider has written a section of the bundled example's catalogue, for instance because someone ran a real model against it, there is no way to get the bundled text back: applying the demo seed leaves that section alone for good. We want callers to be able to ask for particular sections (the identity, the features, the guidance, or any mix) to be put back to the bundled wording, whoever wrote them last. This should happen only on request. Applying the seed the way it is applied today must keep protecting other providers' work and give the same result.

Apply makes one decision per section, and Wanted is the whole rule: a section is written if it is missing, or if its provider id is this seed's own and its engine version differs from SeedRevision. Anything another provider wrote fails both halves, and the comment on Wanted says so outright: the section stays untouched however old it is. That is the right default, because a person's or a model's work should not vanish just because the demo is opened again.

The gap is that the rule has no exception. The bundled application exists to be tried out, and running a model against it is probably one of the first things people do with it. From then on the section belongs to that provider, and nothing passed to Apply can change the answer. Raising SeedRevision does not help either, since the revision is only compared when the provider id is already the seed's.

Take a catalogue whose App has provider id "local-model" and engine version 3, with Features and Guidance both seeded at revision 1. Under the present lines Wanted(false, "local-model", 3) is false, the other two are false as well, and Apply returns false before writing. With the new argument set to DemoSections.Identity, the first call becomes Wanted(true, false, "local-model", 3), which is true, while features and guidance still come out false. Apply gets past the early return for the identity alone, and the other two sections are not marked for rewriting. With the argument left out, the same catalogue still gives false three times and the same early return.

I want the request to name sections rather than be a single yes or no. Apply already decides each section on its own, and someone who dislikes a model's guidance may well want to keep the feature definitions it produced. A small flags enum fits that: None is zero and is the default, each section has its own bit, and All covers the case of starting over. A plain boolean would throw away the granularity the method already has, and three booleans would be easy to mix up at the call site.

An optional parameter on Apply also seems better than a separate restoring method. The missing and outdated checks still have to run for the sections that were not named, so a second method would either repeat them or leave a half-filled catalogue behind. Inside, the request becomes the first operand of Wanted, which keeps the whole rule in one expression and leaves the old condition as it was after it.

One case needs a deliberate choice: a named section that already carries the seed's provider id at the current revision. I could skip it as up to date, but the two stamps say who wrote a section and under which revision, not that its text is still the bundled text. So a named section is always written, and Apply returns true even if the content turns out to be identical. That is easy to explain, and the remarks say it. They also say that whatever another provider left in a named section is lost, because whoever offers this to a user should know it before calling.

Existing callers are unaffected. The desktop's demo project service passes a store and a destination, and an existing test applies the seed twice and expects true and then false; both still compile and both take the None path. Offering the restore to users from the desktop is a separate step. Three comments would become untrue and have to move with the code: the class summary's statement that other providers' sections are left alone, the example above the three decisions, and the summary on Wanted.

Tests should pin down both directions. With a foreign App in the store, Apply without the argument must return false and keep it, and Apply with Identity must return true and bring back the bundled identity while a foreign Guidance next to it survives. I would add one for All over three foreign sections, and one where Features is named while Guidance is missing, to show that the ordinary filling-in still happens alongside a restore.

@@ -7,7 +7,8 @@
 /// where to look first — without running a model against it.
 ///
 /// A section is written when it is missing, or when this seed wrote it under an older
-/// revision; a section any other provider wrote is left alone. The identity and the
+/// revision; a section any other provider wrote is left alone unless the caller asks for
+/// it to be restored. The identity and the
 /// feature definitions are stamped <c>IsUserEdited</c>; the guidance notes are not.
 /// </summary>
 public static class DemoSemanticSeed
@@ -25,19 +26,32 @@
 
     /// <summary>
     /// Writes where <paramref name="store"/> holds nothing usable for
-    /// <paramref name="repositoryPath"/>. Returns whether anything was written.
+    /// <paramref name="repositoryPath"/>, and over every section named in
+    /// <paramref name="restore"/>. Returns whether anything was written.
     /// </summary>
-    public static bool Apply(ISemanticStore store, string repositoryPath)
+    /// <remarks>
+    /// A restored section is written whoever wrote it last and whatever its revision, so
+    /// anything another provider left there is lost. Sections that are not named follow the
+    /// usual rule.
+    /// </remarks>
+    public static bool Apply(
+        ISemanticStore store,
+        string repositoryPath,
+        DemoSections restore = DemoSections.None)
     {
         // Load is expected to return a catalogue whose sections may be null. A null section counts
         // as missing and is seeded.
         var current = store.Load(repositoryPath);
 
         // Each section is decided on its own. For example, a user-written App with a seeded
-        // Features section at revision 0 keeps App and rewrites only Features.
-        var identityWanted = Wanted(current.App is null, current.App?.ProviderId, current.App?.EngineVersion);
-        var featuresWanted = Wanted(current.Features is null, current.Features?.ProviderId, current.Features?.EngineVersion);
-        var guidanceWanted = Wanted(current.Guidance is null, current.Guidance?.ProviderId, current.Guidance?.EngineVersion);
+        // Features section at revision 0 keeps App and rewrites only Features, unless the
+        // caller asked for the identity to be restored as well.
+        var identityWanted = Wanted(restore.HasFlag(DemoSections.Identity),
+            current.App is null, current.App?.ProviderId, current.App?.EngineVersion);
+        var featuresWanted = Wanted(restore.HasFlag(DemoSections.Features),
+            current.Features is null, current.Features?.ProviderId, current.Features?.EngineVersion);
+        var guidanceWanted = Wanted(restore.HasFlag(DemoSections.Guidance),
+            current.Guidance is null, current.Guidance?.ProviderId, current.Guidance?.EngineVersion);
 
         if (!identityWanted && !featuresWanted && !guidanceWanted)
             return false;
@@ -55,11 +69,12 @@
     }
 
     /// <summary>
-    /// Any provider other than this seed, including a null ProviderId on a present section, leaves
-    /// the section untouched however old it is.
+    /// A section the caller asked to restore is always wanted. Otherwise any provider other than
+    /// this seed, including a null ProviderId on a present section, leaves the section untouched
+    /// however old it is.
     /// </summary>
-    private static bool Wanted(bool isEmpty, string? providerId, int? engineVersion) =>
-        isEmpty || (providerId == ProviderId && engineVersion != SeedRevision);
+    private static bool Wanted(bool isRestored, bool isEmpty, string? providerId, int? engineVersion) =>
+        isRestored || isEmpty || (providerId == ProviderId && engineVersion != SeedRevision);
 
     private static AppIdentity Identity() => new()
     {
@@ -129,3 +144,16 @@
         EngineVersion = SeedRevision,
     };
 }
+
+/// <summary>
+/// The sections <see cref="DemoSemanticSeed"/> can put back to their bundled text.
+/// </summary>
+[Flags]
+public enum DemoSections
+{
+    None = 0,
+    Identity = 1,
+    Features = 2,
+    Guidance = 4,
+    All = Identity | Features | Guidance,
+}
